HashProvider decides how many bytes fit into a buffer in more than one place, each with its own hand-written loop, so a reader has to check the same bounds arithmetic twice. CombineArray also repeats a null check and carries an extra local, and VerifyHash sets up a hash algorithm object that never hashes anything. Please simplify this so the fitting rule exists once and each method does only what it needs. Stored check values depend on these bytes, so every result, including zero padding, truncation and the behaviour for null inputs, has to stay exactly as it is.

The awkwardness here is repetition rather than a wrong result. CopyArray works out an end index, corrects it when the source would run past the destination, and then walks the bytes with a while loop. The three-argument CreateHash, when it sizes the digest to maxLength, does the same job again with a for loop bounded by both maxLength and result.Length. Both say "copy as much as fits", in two different shapes.

The copying itself comes down to one number, the smaller of src.Length and dest.Length - startIndex. The present code reaches it by assigning src.Length first and overwriting it when startIndex + src.Length is greater than dest.Length. Math.Min states that directly, and Array.Copy replaces the loop. Both types live in System, while the usings at the top bring in System.Security.Cryptography and System.Text, so I need to import System as well.

The comment example in CopyArray is a good check. With a destination of 64 bytes, startIndex 60 and a source of 10 bytes, the present code sees 70 greater than 64, sets endIndex to 4 and copies 4 bytes. The new expression gives the smaller of 10 and 4, which is also 4. When the source fits, say 16 bytes at index 16 of a 32-byte buffer, both give 16 and the whole source is copied.

The early return at the top of CopyArray has to stay in front of that calculation. If startIndex were beyond dest.Length, the subtraction would go negative and Array.Copy would throw, whereas today the method quietly does nothing. The same guard returns for a null source. Its comment talks about an empty source, though the condition tests for null, and since I want to lean on that behaviour I will reword it to say what the condition does. A source of zero length passes the guard and copies nothing, before and after.

That guard makes the null check on src1 in CombineArray redundant: calling CopyArray with a null src1 already leaves the buffer untouched. The check on src2 is different. It protects the read of src1.Length, so when both inputs are null the method returns a zeroed buffer, and when only src1 is null it throws NullReferenceException. Dropping the src2 check would make the both-null case throw as well, so I keep it together with its comment. The appendIndex local can go, because src1.Length can be passed straight in.

In CreateHash the sizing loop becomes a call to CopyArray from index 0. With maxLength 16 and a 64-byte digest, the loop stops at 16, and CopyArray takes the smaller of 64 and 16. With maxLength 100 the loop stops at 64 and leaves 36 zero bytes in the new array; CopyArray takes the smaller of 64 and 100 and leaves the same 36 zeros. The comment about the zero tail therefore remains true where it stands.

I considered Array.Resize for that step, since it also truncates or pads with zeros. It would work, but it would leave the class with a second way of expressing the rule that CopyArray already owns, and the point is to have one. Buffer.BlockCopy would do for bytes too, but its offsets and counts are in bytes whatever the element type, and Array.Copy reads more plainly for no loss here.

VerifyHash creates a provider, calls CreateHash(src1, src2), which never receives that provider, then clears it and compares. The object plays no part in the value returned. Without it the method is just a computation followed by a comparison. CompareHashes still receives the recomputed value first and checkValue second, and I want to keep that order because swapping the arguments could change how arrays of different lengths are treated.

The constraint that matters most is that no output byte moves. KMS uses CreateHash on the key and IV to fill CheckValue and VerifyHash to check it later, and the services class sizes hashes to the provider's KeySize and IVSize. Such values are probably kept in existing key files, so a different padding or truncation would make good keys look invalid. No signature changes, so callers need nothing done on their side.

A test should pin the sizing behaviour through the public three-argument CreateHash: maxLength below 64, exactly 64, and 100 with its zero tail, each compared with bytes captured from the present code. It should also cover inputs whose joined length exceeds maxLength, both inputs null, and a null src1 with a non-null src2 still throwing NullReferenceException. A round trip through VerifyHash, once with a matching check value and once with a changed byte, covers the remaining method, though that one is internal and the test project probably needs access to it.

@@ -1,5 +1,6 @@
 namespace Sage.Framework.KMS 
 {
+	using System;
 	using System.Security.Cryptography;
 	using System.Text;
 
@@ -19,31 +20,18 @@
 		/// </summary>
 		private static void CopyArray(byte[] src, byte[] dest, int startIndex)
 		{
-            //If the source array is empty, don't try to copy it'
-            //  also do not copy if we are over bounds of the destination array
+            //If the source array is null, there is nothing to copy
+            //  also do not copy if startIndex is already past the end of the destination array
             if (src == null || startIndex >= dest.Length)
             {
                 return;
             }
 
-            int endIndex = src.Length;
-
-            //we need to adjust so we don't copy off of the end of the dest array
-            //  this is the edge case where one byte array is 64 bytes in length
-            //  and her count is within that length, but the other array causes a buffer overflow.
-            if (startIndex + src.Length > dest.Length)
-            {
-                // Example: dest of 64 bytes, startIndex 60 and src of 10 bytes copies only 4
-                // bytes.
-                endIndex = dest.Length - startIndex;
-            }
-
-            int i = 0;
-			while(i < endIndex)
-			{
-				dest[i + startIndex] = src[i];
-				i++;
-			}
+            //only copy what still fits, so we don't run off of the end of the dest array
+            // Example: dest of 64 bytes, startIndex 60 and src of 10 bytes copies only 4
+            // bytes.
+            int count = Math.Min(src.Length, dest.Length - startIndex);
+            Array.Copy(src, 0, dest, startIndex, count);
 		}
 
 		/// <summary>
@@ -52,21 +40,14 @@
 		/// </summary>
 		private static byte[] CombineArray(byte[] src1, byte[] src2, int maxLength)
 		{
-			byte[] result;
-			int appendIndex;
-
-            result = new byte[maxLength];
-            if (src1 != null)
-            {
-                CopyArray(src1, result, 0);
-            }
+            byte[] result = new byte[maxLength];
+            CopyArray(src1, result, 0);
 
             if (src2 != null)
             {
                 // Dereferences src1, so a null src1 with a non-null src2 throws
                 // NullReferenceException.
-                appendIndex = src1.Length;
-                CopyArray(src2, result, appendIndex);
+                CopyArray(src2, result, src1.Length);
             }
 
 			return result;
@@ -97,10 +78,7 @@
                 truncatedResult = new byte[maxLength];
                 // When maxLength exceeds 64 the remaining bytes stay zero; for example, 100 gives
                 // 64 hash bytes followed by 36 zeros.
-                for (int i = 0; i < maxLength && i < result.Length; ++i)
-                {
-                    truncatedResult[i] = result[i];
-                }
+                CopyArray(result, truncatedResult, 0);
 
                 return truncatedResult;
 			}
@@ -151,15 +129,9 @@
         /// </summary>
         internal static bool VerifyHash(byte[] src1, byte[] src2, byte[] checkValue)
         {
-            byte[] valueToCheck;
+            byte[] valueToCheck = CreateHash(src1, src2);
 
-            using (HashAlgorithm theProvider = NewProvider())
-            {
-                valueToCheck = CreateHash(src1, src2);
-                theProvider.Clear();
-
-                return CompareHashes(valueToCheck, checkValue);
-            }
+            return CompareHashes(valueToCheck, checkValue);
         }
 	}
 }
